A photo record can only be started from an inspection, a project name and an image id. The file type and hash begin empty, and every caller has to derive them from the photo. Nothing answers whether a given file is still the one the record describes. It should be possible to create a record directly from a file name and its bytes, to put a different photo on an existing record, and to check bytes against it. Replacing the photo with different bytes must clear the sent flag. A missing extension or empty content must leave the record invalid. Existing creation must behave as today.

The record describes a photo, yet nothing in its creation path ever meets the photo. New takes an inspection id, a project name and an image id, packs them into CreateCriteria, and DataPortal_Create copies those three values into fields before calling CheckRules. The comment there says what follows: the fresh object reports TipoArquivo, SubPasta and Hash as empty. Two of those three are facts about the file itself, and the caller is left to work them out.

CalcularHash is already public and static, so the hard half of the job exists, but nothing connects it to a record. I know of a caller that does TryNew with the three arguments, then assigns TipoArquivo, SubPasta, the date and Hash by hand before TrySave. That sequence has to keep compiling and keep giving the same result, so the three-argument forms stay exactly as they are and the new ability sits beside them.

The cost of the manual route is that each caller chooses its own reading of the file name. One may keep the dot, another may keep capitals, a third may pass a four-letter extension. The record can only judge the text it receives. If the derivation lives in this class, the same photo always produces the same TipoArquivo and Hash, which matters for a value meant to identify content.

Take a file called Solda.JPEG whose bytes are 0x61, 0x62, 0x63. Under the present New, the object comes back with an empty TipoArquivo and an empty Hash whatever the file is, because there is nowhere to pass it. With the new overload, the type becomes "jpg" and the hash becomes "900150983cd24fb0d6963f7d28e17f72", both in place before CheckRules runs. Only SubPasta of those three remains empty.

I leave SubPasta to the caller on purpose. It says where the file is kept, and neither a name nor a byte array settles that. Guessing it would hide a required field that somebody should decide. The same goes for ImagemTarjada: whether an image has been masked is not something its hash or extension can tell.

The extension needs one small piece of judgement. TipoArquivo accepts at most 3 characters, so "jpeg" and "tiff" taken literally would produce records that can never be saved, although both have a common three-letter spelling. I map those two and lower-case the rest. Other long extensions, such as "webp", pass through unchanged: cutting them to "web" would store something untrue, while leaving them whole lets the length rule report the problem.

Missing input should follow the same road. A file name without an extension, or a null one, gives an empty type. Null or zero-length content gives an empty hash. The second case deserves care, because CalcularHash on an empty array returns a perfectly well-formed "d41d8cd98f00b204e9800998ecf8427e", which would make a failed read look like a photo. I put that decision in a private helper, CalcularHashConteudo, and do not touch CalcularHash, whose result for any buffer must stay what it is.

For creation I could have called New and then set properties on the returned object. That works, but it checks rules once on an incomplete object and again on each assignment. CreateCriteria is already the carrier for starting values, so I extend it with TipoArquivo and Hash, both defaulting to string.Empty. The existing constructor does not set them, so the old path assigns empty text to the two fields and ends in the state its comment describes today.

The criteria carries the derived values, not the bytes. It is a serializable object, and a photo can be large. Deriving the two strings in New keeps the criteria small and leaves DataPortal_Create a plain copy of fields. Those assignments skip the setters, so the helpers have to return text that is already trimmed and never null, and they do.

An existing record also needs a way to receive another photo, for instance a retouched version. DefinirArquivo does this through the properties, since the setters are what call PropertyHasChanged and get the rules run again. It works out both values before setting either, so a name that Path.GetExtension refuses raises its exception while the record is still untouched.

Replacing the bytes raises a question about ArquivoEnviadoWS. The flag probably records that the file was sent, and that statement concerns the old content. If it survived a replacement, the new photo could be taken as already delivered. So a different hash resets the flag to false. When the bytes are the same, the hash and the flag are both left alone; only TipoArquivo may change, for example from "JPG" to "jpg", and the flag stays because the content is still what was sent.

The check in the other direction is ConteudoConfere, which hashes the given bytes and compares the result with the record. Without it, a caller has to repeat the hash and comparison, including the question of letter case. CalcularHash writes lowercase, but Hash is an ordinary text property, so a record may hold capitals. I compare with OrdinalIgnoreCase: a record holding "900150983CD24FB0D6963F7D28E17F72" matches the bytes above. Empty content never matches, not even on a record whose own hash is empty, because two absent values prove nothing.

The Try family needs the same entry point, because callers of this class work with Mensagem results and TryNew is how they create. The new TryNew mirrors its neighbour: businessObject starts as null, and an exception from New goes to CatchNewBlock. An odd file name therefore reaches the caller as a message. Two comments also stop being true, the one on DataPortal_Create that speaks of three fields and the one on CreateCriteria that speaks of three arguments, so they are reworded.

Tests should pin the Solda.JPEG example through both New and TryNew, then show that setting SubPasta is enough to make that record valid when the project name is acceptable. They should cover a name without an extension, "foto.webp", null content and an empty array, each ending in a broken rule. For DefinirArquivo, they should set ArquivoEnviadoWS to true and confirm that identical bytes keep it and different bytes clear it. For ConteudoConfere, they should cover matching, differing, empty and upper-case stored values. The three-argument creation should still yield empty TipoArquivo and Hash.

@@ -6,6 +6,8 @@
  * _Delete. Property setters normalize input and call PropertyHasChanged, so Csla marks the object
  * dirty and re-runs the rules registered in AddCommonRules. The Try* methods wrap the factories
  * and Save, and turn exceptions into OtimizaCoreSF.Mensagem results instead of throwing.
+ * A record can also be created from, pointed at, or checked against the photo file itself: the
+ * file type then comes from the file name and the hash from the bytes.
  */
 using System;
 using System.Data;
@@ -208,6 +210,50 @@
         }
         #endregion
 
+        #region File Content
+        /// <summary>
+        /// Points the record at a photo file: TipoArquivo comes from the file name and Hash from
+        /// the bytes. SubPasta and ImagemTarjada stay with the caller, since the file does not
+        /// tell either of them.
+        /// </summary>
+        public void DefinirArquivo(string nomeArquivo, byte[] conteudo)
+        {
+            // Both values are worked out before any property is set, so a file name that
+            // Path.GetExtension rejects leaves the record as it was.
+            string tipoArquivo = ExtrairTipoArquivo(nomeArquivo);
+            string hash = CalcularHashConteudo(conteudo);
+
+            TipoArquivo = tipoArquivo;
+
+            // The upload flag refers to the previous bytes, so it is cleared only when the
+            // content really changes.
+            if (!HashConfere(hash))
+            {
+                Hash = hash;
+                ArquivoEnviadoWS = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bytes are the ones this record describes. Null or empty content
+        /// never matches.
+        /// </summary>
+        public bool ConteudoConfere(byte[] conteudo)
+        {
+            return HashConfere(CalcularHashConteudo(conteudo));
+        }
+
+        private bool HashConfere(string hash)
+        {
+            // Two empty hashes prove nothing about the content, so they do not count as a match.
+            if (hash.Length == 0)
+                return false;
+
+            // Hash is free text, so a record may hold the hex digits in upper case.
+            return string.Equals(_hash, hash, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Business & Validation Rules
         /// <summary>
         /// Empty hook, registered after the common rules, for rules beyond the required and length
@@ -289,6 +335,17 @@
         }
 
         /// <summary>
+        /// Creates the record from the photo file, with TipoArquivo and Hash already filled. Only
+        /// the two derived values go into the criteria, not the bytes. SubPasta is still up to the
+        /// caller.
+        /// </summary>
+        public static RQAFotoInspecao New(int inspecaoId, string projetoNomeIdentificacao, Guid projetoImagemId, string nomeArquivo, byte[] conteudo)
+        {
+            return DataPortal.Create<RQAFotoInspecao>(new CreateCriteria(inspecaoId, projetoNomeIdentificacao, projetoImagemId,
+                ExtrairTipoArquivo(nomeArquivo), CalcularHashConteudo(conteudo)));
+        }
+
+        /// <summary>
         /// Loads through DataPortal_Fetch. When ReadData reports false, ExecuteFetch returns
         /// without loading columns instead of throwing.
         /// </summary>
@@ -306,10 +363,10 @@
         }
 
         /// <summary>
-        /// RunLocal keeps creation on the calling side. The three fields are assigned directly, so
-        /// the setters' null-to-empty conversion and trimming are skipped. CheckRules then records
-        /// the broken rules of the fresh object, for example the empty TipoArquivo, SubPasta and
-        /// Hash.
+        /// RunLocal keeps creation on the calling side. The fields are assigned directly, so the
+        /// setters' null-to-empty conversion and trimming are skipped. CheckRules then records the
+        /// broken rules of the fresh object, for example the empty SubPasta, and also the empty
+        /// TipoArquivo and Hash when the record is not created from a file.
         /// </summary>
         [RunLocal()]
         private void DataPortal_Create(CreateCriteria criteria)
@@ -317,6 +374,8 @@
             this._inspecaoId = criteria.InspecaoId;
             this._rqa_ProjetoNomeIdentificacaoRapida = criteria.ProjetoNomeIdentificacaoRapida;
             this._rqa_ProjetosImagensId = criteria.ProjetoImagemId;
+            this._tipoArquivo = criteria.TipoArquivo;
+            this._hash = criteria.Hash;
 
             ValidationRules.CheckRules();
         }
@@ -635,12 +694,22 @@
         protected class CreateCriteria 
         {
             /// <summary>
-            /// Carries the three New arguments to DataPortal_Create, which copies them into the
-            /// fields without normalizing them.
+            /// Carries the starting values from New to DataPortal_Create, which copies them into
+            /// the fields without normalizing them. TipoArquivo and Hash stay empty unless the
+            /// record is created from a file.
             /// </summary>
             public int InspecaoId;
             public string ProjetoNomeIdentificacaoRapida;
             public Guid ProjetoImagemId;
+            public string TipoArquivo = string.Empty;
+            public string Hash = string.Empty;
+
+            public CreateCriteria(int inspecaoId, string projetoNomeIdentificacao, Guid projetoImagemId, string tipoArquivo, string hash)
+                : this(inspecaoId, projetoNomeIdentificacao, projetoImagemId)
+            {
+                this.TipoArquivo = tipoArquivo;
+                this.Hash = hash;
+            }
 
             public CreateCriteria(int inspecaoId, string projetoNomeIdentificacao, Guid projetoImagemId) 
             {
@@ -708,6 +777,25 @@
             {
                 // If New throws, businessObject stays null and CatchNewBlock fills the message.
                 businessObject = New(inspecaoId, projetoNomeIdentificacao, projetoImagemId);
+            }
+            catch (Exception ex)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchNewBlock(ex, ref ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the record from the photo file. A missing extension or empty content is not an
+        /// exception: the object is returned with the matching broken rules.
+        /// </summary>
+        public static OtimizaCoreSF.Mensagem TryNew(int inspecaoId, string projetoNomeIdentificacao, Guid projetoImagemId, string nomeArquivo, byte[] conteudo, out RQAFotoInspecao businessObject)
+        {
+            OtimizaCoreSF.Mensagem ret = new OtimizaCoreSF.Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = New(inspecaoId, projetoNomeIdentificacao, projetoImagemId, nomeArquivo, conteudo);
             }
             catch (Exception ex)
             {
@@ -780,6 +868,43 @@
         }
 
         /// <summary>
+        /// Returns the file extension in lower case and without the dot, or empty when there is
+        /// none.
+        /// </summary>
+        private static string ExtrairTipoArquivo(string nomeArquivo)
+        {
+            string tipo = System.IO.Path.GetExtension(nomeArquivo);
+            if (string.IsNullOrEmpty(tipo))
+                return string.Empty;
+
+            tipo = tipo.TrimStart('.').Trim().ToLowerInvariant();
+
+            // TipoArquivo accepts at most 3 characters, so the long spellings with a common short
+            // form are converted. Any other long extension is kept whole and fails the rule.
+            switch (tipo)
+            {
+                case "jpeg":
+                    return "jpg";
+                case "tiff":
+                    return "tif";
+                default:
+                    return tipo;
+            }
+        }
+
+        /// <summary>
+        /// Hash of a photo's bytes, or empty when there are none, so that the required rule on
+        /// Hash reports a file that could not be read.
+        /// </summary>
+        private static string CalcularHashConteudo(byte[] conteudo)
+        {
+            if (conteudo == null || conteudo.Length == 0)
+                return string.Empty;
+
+            return CalcularHash(conteudo);
+        }
+
+        /// <summary>
         /// Returns the MD5 of the buffer as lowercase hex. The 16 hash bytes become 32 characters
         /// through the x2 format; for example, a byte of 10 becomes "0a" and 255 becomes "ff".
         /// </summary>
